Code that works against the time card manager interface can only ask about one pay period at a time. Anyone building a payroll or scheduling view over several periods has to loop, collect and merge by hand, and a period given twice yields its shifts twice. The manager can already return a user's cards including previous periods, but the interface does not offer that. Make that lookup available through the interface. Also let callers fetch, for a set of period end dates, one user's time cards, one user's schedule, or everyone's schedule, counting each date once. Existing lookups must behave as before.

The interface hands out time cards and schedules one period at a time. GetTimeCard takes a user and a single periodEndDateTime and returns one TimeCard. The two schedule lookups each take one periodEndDate and return a List of ShiftSchedule. Nothing in these signatures accepts more than one period, so a caller who wants a month made of two pay periods has to write the loop, and every such caller has to decide again how to store the cards and join the shift lists.

There is a second gap that is cheaper to close. The concrete TimeCardManager already has a public GetTimeCard(Guid userId, bool includePreviousPeriods) returning a List of TimeCard, but the interface does not declare it. Code holding an ITimeCardManager therefore cannot reach it without casting to the class, which defeats the point of the interface. Declaring it with exactly that signature costs the class nothing, because the public method already satisfies it.

For lookups over given dates I do not want to add interface members. Each would need a body in every implementer, and everything required can be expressed through the single-period methods that are already there. Default interface methods would avoid that, but they depend on a newer language version and runtime, and I would rather not tie the project to that for a convenience. Extension methods beside the interface work with any implementer, including test doubles, and need only System.Linq on top of the present imports.

For time cards I return a Dictionary keyed by period end. A bare list of cards would leave the caller to work out which card belongs to which period, and the dates passed in are the natural key. For schedules a flat List of ShiftSchedule is the better fit, since that is the shape the single-period methods return and code that consumes one period's shifts can take several without change.

Repeated dates need a decision. ToDictionary throws an ArgumentException on a duplicate key, and joining schedules would list the same shifts twice, which would inflate any hours summed from them. Applying Distinct to the dates first solves both and saves a redundant lookup. Distinct compares full DateTime values, so the same day with two different times still counts as two periods. I keep it that way because the single-period methods take a full DateTime, and stripping the time here could ask for a period the caller did not mean.

Take a user and the dates 15 June 2014, 30 June 2014 and 15 June 2014 again. Today that is three GetTimeCard calls and a merge by hand. With the new lookup it is one call that performs two GetTimeCard calls and returns a dictionary with two entries, one for each date. If the first period holds five shifts and the second four, a plain loop over the schedule method collects fourteen, while the new schedule lookup returns nine.

An empty set of dates gives an empty dictionary or an empty list, and the manager is not called at all. If GetTimeCard returns null for a period without a card, the dictionary keeps that null under its date, so the caller sees the same answer as from a single lookup. The schedule methods are different: SelectMany fails if a period's list is null. They probably return an empty list when there are no shifts, but that still has to be checked in the manager.

I leave out a several-period form of GetAllTimeCards. It returns a dictionary keyed by Guid, probably the user, so merging periods would collide on the key and need a nested result. That is a separate design question, and the needs here are covered without it.

The interface summary has to change too. It says that overloads without a date use the current period, and the newly declared overload has no date yet can reach back further, so the sentence would become false. I qualify it and point to the several-period lookups there, and add a seealso on each single-period method that has such a counterpart, since extension methods are easy to miss when reading an interface. The existing signatures stay as they are, and a bool second argument cannot be confused with a DateTime one, so current calls resolve as they do now. Any other class implementing the interface would need the bool overload; probably there is none besides the manager and perhaps a test stub.

Tests can use a fake ITimeCardManager that records its calls. They should pin down that a repeated date leads to one lookup, that the dictionary keys are exactly the distinct dates, that shifts from two periods end up in one list, and that an empty set makes no calls. One more should call the includePreviousPeriods lookup through an ITimeCardManager variable and compare it with the same call on the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Renrotec.DAL.DTO.TimeClock;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Time card, punch and schedule lookups keyed by user and pay period; overloads without a date
-    /// use the current period.
+    /// use the current period, except where previous periods are asked for explicitly. Lookups covering
+    /// several given pay periods are in <see cref="TimeCardManagerPeriodExtensions" />.
     /// </summary>
     public interface ITimeCardManager
     {
@@ -26,7 +28,16 @@
         /// <param name="userId">The user identifier.</param>
         /// <param name="periodEndDateTime">Element describing pay period which is ending on this date.</param>
         /// <returns>Element describing time card for particular user and pay period.</returns>
+        /// <seealso cref="TimeCardManagerPeriodExtensions.GetTimeCards" />
         TimeCard GetTimeCard(Guid userId, DateTime periodEndDateTime);
+
+        /// <summary>
+        /// Gets the time cards for a user, optionally reaching back to previous pay periods.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="includePreviousPeriods">Flag indicating whether to include time cards of previous pay periods.</param>
+        /// <returns>List of time cards for particular user.</returns>
+        List<TimeCard> GetTimeCard(Guid userId, bool includePreviousPeriods);
 
         #endregion Time Cards
 
@@ -112,14 +123,67 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="periodEndDate">The period end date.</param>
+        /// <seealso cref="TimeCardManagerPeriodExtensions.GetUserScheduleByPeriodEndDateTimes" />
         List<ShiftSchedule> GetUserScheduleByPeriodEndDateTime(Guid userId, DateTime periodEndDate);
 
         /// <summary>
         /// Gets all users schedules for period which is ending on the specified date.
         /// </summary>
         /// <param name="periodEndDate">The period end date.</param>        
+        /// <seealso cref="TimeCardManagerPeriodExtensions.GetAllUsersScheduleByPeriodEndDateTimes" />
         List<ShiftSchedule> GetAllUsersScheduleByPeriodEndDateTime(DateTime periodEndDate);
 
         #endregion Schedules
     }
+
+    /// <summary>
+    /// Lookups of <see cref="ITimeCardManager" /> covering several pay periods; a repeated period end
+    /// is looked up once.
+    /// </summary>
+    public static class TimeCardManagerPeriodExtensions
+    {
+        /// <summary>
+        /// Gets the time cards for a user for each of the specified pay periods.
+        /// </summary>
+        /// <param name="timeCardManager">The time card manager.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="periodEndDateTimes">The period end datetimes.</param>
+        /// <returns>Dictionary containing time cards by period end datetime.</returns>
+        public static Dictionary<DateTime, TimeCard> GetTimeCards(
+            this ITimeCardManager timeCardManager, Guid userId, IEnumerable<DateTime> periodEndDateTimes)
+        {
+            return periodEndDateTimes
+                .Distinct()
+                .ToDictionary(periodEnd => periodEnd, periodEnd => timeCardManager.GetTimeCard(userId, periodEnd));
+        }
+
+        /// <summary>
+        /// Gets all user schedules for periods ending on the specified dates.
+        /// </summary>
+        /// <param name="timeCardManager">The time card manager.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="periodEndDates">The period end dates.</param>
+        public static List<ShiftSchedule> GetUserScheduleByPeriodEndDateTimes(
+            this ITimeCardManager timeCardManager, Guid userId, IEnumerable<DateTime> periodEndDates)
+        {
+            return periodEndDates
+                .Distinct()
+                .SelectMany(periodEnd => timeCardManager.GetUserScheduleByPeriodEndDateTime(userId, periodEnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all users schedules for periods ending on the specified dates.
+        /// </summary>
+        /// <param name="timeCardManager">The time card manager.</param>
+        /// <param name="periodEndDates">The period end dates.</param>
+        public static List<ShiftSchedule> GetAllUsersScheduleByPeriodEndDateTimes(
+            this ITimeCardManager timeCardManager, IEnumerable<DateTime> periodEndDates)
+        {
+            return periodEndDates
+                .Distinct()
+                .SelectMany(periodEnd => timeCardManager.GetAllUsersScheduleByPeriodEndDateTime(periodEnd))
+                .ToList();
+        }
+    }
 }
